The check that stops a screen pop for a disconnected interaction is harder to read than the rule it applies. Deciding whether the state means "disconnected" is spread over nested conditions in the middle of the event handler. Make that rule readable on its own, so the handler reads as a plain series of early exits. Which interactions pop, and what is traced, must stay the same.

After the pop name check, EvaluateInteraction reads Eic_State into a local, tests that it is not null or empty, and inside that test compares it with ExternalDisconnect and InternalDisconnect. Only at the second level of nesting does it trace and return. The rule itself is short: two values stop the pop and anything else lets it through. The reader has to unpick two conditions to see that, and the state local stays in scope for the rest of the handler although it matters only to this one question.

The outer condition exists because state.Equals is an instance call and would throw on a null state. It adds no decision of its own: an empty string matches neither disconnect value, assuming, as is almost certainly so, that both constants are non-empty strings. If the comparison tolerates null, the outer condition can go. The static string.Equals does that, and it is the same ordinal, case-sensitive comparison as the instance call, so nothing about matching shifts. I prefer it to folding everything into one long condition with the null test in front, which would flatten the nesting but keep the redundant check.

I also want the question to have a name, so the attribute read and the two comparisons move into a small private static method, IsDisconnected, placed next to GetScreenPopData, which likewise reads one attribute from the interaction. The handler then asks the question, traces and returns, in the same shape as the pop name check just above it. The remark that a missing state does not block the pop belongs with the rule, so it moves into the summary of the new method. The trace call stays in the handler, because a method that answers a yes or no question should not also report on what the handler decides to do.

Some values show that the result holds. With a state equal to InternalDisconnect, the present lines pass the outer test, match the second comparison, trace the message and return; the new lines get true from IsDisconnected and do the same. With a null state, the present lines skip the whole block and go on to look up the screen pop; under the new lines both static comparisons give false and the handler goes on to the same lookup. An empty string takes the same path as null in both forms.

The attribute is still read once per event, and only after the pop name is known to be present. The new method is private and the class is used through IScreenPopMonitor, bound as a singleton, so no caller has to change. Tests should pin down that each of the two disconnect values prevents the pop, and that a null state, an empty state and some other state all let it go ahead. The null case deserves the most attention, since it is now covered by the choice of comparison and not by an explicit condition.

@@ -98,17 +98,10 @@
             if (string.IsNullOrEmpty(screenPopName))
                 return;
 
-            string state = interaction.GetAttribute("Eic_State");
-
-            // A missing state does not block the pop; only the two disconnect values stop it.
-            if (!string.IsNullOrEmpty(state))
+            if (IsDisconnected(interaction))
             {
-                if (state.Equals(InteractionAttributeValues.State.ExternalDisconnect) ||
-                    state.Equals(InteractionAttributeValues.State.InternalDisconnect))
-                {
-                    TraceTopics.Interactions.verbose("Interaction {} is disconnected, not executing screen pop.", interaction.InteractionId);
-                    return;
-                }
+                TraceTopics.Interactions.verbose("Interaction {} is disconnected, not executing screen pop.", interaction.InteractionId);
+                return;
             }
 
             // When the indexer yields null for this name, the event is ignored.
@@ -135,6 +128,19 @@
                     TraceTopics.Interactions.exception(error, "Error received initiating a screen pop for {}. Continuing.", screenPop.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// True only when Eic_State holds one of the two disconnect values. A missing or empty
+        /// state counts as not disconnected, so it does not block the pop.
+        /// </summary>
+        private static bool IsDisconnected(IInteraction interaction)
+        {
+            string state = interaction.GetAttribute("Eic_State");
+
+            // The static Equals accepts a null state, so a missing attribute needs no separate check.
+            return string.Equals(state, InteractionAttributeValues.State.ExternalDisconnect) ||
+                   string.Equals(state, InteractionAttributeValues.State.InternalDisconnect);
         }
 
         private IDictionary<string, string> GetScreenPopData(IInteraction interaction)
